The batch migration window converts every unencrypted planner file it finds under the folder. Anyone who wants to leave one file as it is, for instance because an older tool still reads it, has to move that file away first. Let the user choose in the list which files to convert. Every file that needs converting starts out chosen, so an untouched list converts the same files as today; encrypted files cannot be chosen. The button is available only while something is chosen and shows the count for a partial choice. Progress covers the chosen files only. During a run the choice is fixed and Browse is unavailable. Afterwards the choice is cleared, and files left over or failed can be chosen without rescanning.

The scan builds one row per file and colours it by state, but a row is purely informative. When the migrate button is clicked, the loop runs from zero to `lvFiles.Items.Count` and takes each row in turn, and the only thing that spares a file is `FileEncryptionService.IsEncryptedPnp` returning true. The scan looks through all subfolders, so a user who picks a high-level folder gets everything below it, with no way to leave a single file out.

The list already has one row per file, with the full path in `Tag`, so the choice belongs there. A `ListView` has check boxes built in, and they need no new caption, which matters because the user-facing texts here come from `Loc`, and I do not want to put an untranslated sentence next to them. Using the row selection instead would be weaker: a stray click replaces a selection, and an empty selection would have to mean either nothing or everything.

The default has to keep the current habit intact. Each plaintext row therefore starts ticked and each encrypted one starts unticked, so scanning and clicking the button straight away converts the same files as now. The program opens this form modally from a tools menu handler, and a test closes it through `Application.OpenForms`; neither passes anything in, so the parameterless constructor and the form's type are all they rely on, and those stay.

I need to know which rows may be ticked. Comparing the status or format text of a row would tie behaviour to translated strings, and asking `IsEncryptedPnp` on every click would probably read the disk from a UI event. A set of paths, `_pending`, is simpler: the scan clears it, adds each plaintext path, and a successful conversion takes its path out. Its count is also exactly what `encCount` holds today, so that local, whose name says the opposite of what it counts, becomes unnecessary and the found message reads the set instead.

The tick rules sit in the `ItemCheck` event, because there `NewValue` can still be altered before the box changes. Outside a run, ticking a path that is not in `_pending` is turned back to unticked, while unticking is always allowed. During a run, any change is replaced by `CurrentValue`. The box on an encrypted row is still drawn, it simply refuses the tick; hiding it would take more work than it is worth.

Ticks set by code can raise the same events as ticks set by the user. That would make the handler look up rows while they are being inserted, and recount all ticks once per inserted row, which grows quadratically on a big folder. A small flag, `_settingTicks`, is raised only around the insertion of a row and around the clearing at the end of a run, and both handlers ignore changes while it is up. The button is then brought up to date once, after the batch of changes.

Take a folder with five files, two encrypted and three plaintext. At present `encCount` is 3, the button is enabled, `prog.Maximum` is 5, the loop visits five rows, skips two, and `success` reaches 3 if nothing fails. With the choice in place, three rows start ticked, the button keeps its usual text because 3 of 3 are ticked, `prog.Maximum` is 3, and `success` again reaches 3. The same files are converted; only the bar is scaled to the work that is really chosen.

Now the user unticks one of the three. At present there is no such action, so that file is converted regardless. With the new behaviour, the button text ends in (2/3), the maximum is 2, and two files are converted. Afterwards `_pending` holds one path, nothing is ticked and the button is disabled. Ticking the remaining file gives 1 of 1, so the button is enabled again with its plain text. The count is there because the caption's resource name says all, which is misleading for a partial choice. The longest translation with a count probably fits the button, but that still has to be checked.

The run works from a list of rows copied from `CheckedItems` at the start, in list order, so nothing that happens to the list can shift an index midway. That copy also exposes a gap: the handler turns off Scan but not Browse, and a successful browse starts a scan, which clears the rows. The loop would then carry on over rows no longer on screen, and the scan could enable the migrate button in the middle of a run. Disabling Browse for the duration, next to Scan, closes that route.

I keep the second `IsEncryptedPnp` check inside the loop. Encrypted rows no longer reach it through the scan's own result, but a file may have been converted elsewhere since then, and skipping it while still moving the bar remains right. Its comment needs to say that, since the bar now ends at the number of ticked rows and not at the number of rows in the list.

When the run ends, every tick in it is cleared, including those of failed files. Leaving failures ticked would make retrying a single click, but a failure could in principle come from the write itself, and a repeated run probably refreshes the backup copy from whatever is on disk. I prefer that the user ticks such a file again deliberately. It stays in `_pending`, so this works without a rescan, and the button is disabled after a run just as it is now until something is ticked.

Tests should pin down the default first: after scanning a mixed folder, exactly the plaintext rows are checked and the button is enabled. Then an unticked plaintext file must be byte for byte unchanged after a run while a ticked one is encrypted. Further cases are an attempted tick on an encrypted row staying off, all ticks removed disabling the button, and a leftover file being convertible in a second run. The completion message box has to be dismissed in such tests, much as any modal dialog would be.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a folder, lists the planner files under it with their encryption state, and
  * converts the unencrypted ones in place. Scanning fills _files off the UI thread, then builds one
- * row per file whose Tag holds the full path. Migration walks those rows rather than _files, one
- * file at a time in list order, updating rows and progress on the UI thread after each await.
+ * row per file whose Tag holds the full path, ticked if the file needs converting. Migration walks
+ * the ticked rows rather than _files, one file at a time in list order, updating rows and progress
+ * on the UI thread after each await.
  */
 using Zalroren.Services;
 
@@ -22,6 +23,15 @@
         /// and the found count.
         /// </summary>
         private readonly List<string> _files = new();
+        /// <summary>
+        /// Paths that still need converting; only their rows can be ticked. Filled by the scan, and
+        /// a path leaves the set once its file has been converted.
+        /// </summary>
+        private readonly HashSet<string> _pending = new();
+        // True while the form itself changes ticks, so the tick handlers ignore those changes.
+        private bool _settingTicks;
+        // True while a migration runs; the ticks cannot be changed during that time.
+        private bool _migrating;
 
         public BatchMigrationForm()
         {
@@ -49,7 +59,9 @@
             rowP.Controls.AddRange(new Control[] { txtFolder, btnBrowse, btnScan });
             topP.Controls.AddRange(new Control[] { lbl, rowP });
 
-            lvFiles = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, GridLines = true };
+            lvFiles = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, GridLines = true, CheckBoxes = true };
+            lvFiles.ItemCheck += LvFiles_ItemCheck;
+            lvFiles.ItemChecked += (s, e) => { if (!_settingTicks) UpdateMigrateButton(); };
             lvFiles.Columns.Add(Loc.ColFile, 250); lvFiles.Columns.Add(Loc.ColFormat, 160); lvFiles.Columns.Add(Loc.ColSize, 100); lvFiles.Columns.Add(Loc.ColStatus, 160);
 
             var botP = new Panel { Dock = DockStyle.Bottom, Height = 80, Padding = new Padding(12) };
@@ -86,9 +98,7 @@
             if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
             { MessageBox.Show(Loc.BatchInvalidFolder, Loc.CommonError, MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
 
-            lvFiles.Items.Clear(); _files.Clear(); lblStatus.Text = Loc.BatchScanning; btnScan.Enabled = false;
-            // Counts plaintext files; a nonzero count is what enables the migrate button.
-            int encCount = 0;
+            lvFiles.Items.Clear(); _files.Clear(); _pending.Clear(); lblStatus.Text = Loc.BatchScanning; btnScan.Enabled = false;
 
             await Task.Run(() =>
             {
@@ -106,33 +116,61 @@
                 // Size in KB to one decimal, e.g. 2560 bytes gives 2.5 before the KB suffix.
                 string size = (fi.Length / 1024.0).ToString("F1") + Loc.CommonKB;
                 string status = isEnc ? Loc.BatchStatusAlreadyDone : Loc.BatchStatusNeedsMigration;
-                var item = new ListViewItem(new[] { fi.Name, fmt, size, status }) { Tag = fp };
+                var item = new ListViewItem(new[] { fi.Name, fmt, size, status }) { Tag = fp, Checked = !isEnc };
                 if (isEnc) item.ForeColor = Color.FromArgb(46, 204, 113);
-                else { item.ForeColor = Color.FromArgb(243, 156, 18); encCount++; }
-                lvFiles.Items.Add(item);
+                else { item.ForeColor = Color.FromArgb(243, 156, 18); _pending.Add(fp); }
+                _settingTicks = true; lvFiles.Items.Add(item); _settingTicks = false;
             }
 
             btnScan.Enabled = true;
-            btnMigrate.Enabled = encCount > 0;
-            lblStatus.Text = $"{Loc.BatchFound} {_files.Count} {Loc.BatchFiles}, {encCount} {Loc.BatchNeedImprove}";
+            UpdateMigrateButton();
+            lblStatus.Text = $"{Loc.BatchFound} {_files.Count} {Loc.BatchFiles}, {_pending.Count} {Loc.BatchNeedImprove}";
+        }
+
+        /// <summary>
+        /// Refuses a tick on a file that needs no converting, and any change while a migration runs.
+        /// </summary>
+        private void LvFiles_ItemCheck(object? sender, ItemCheckEventArgs e)
+        {
+            if (_settingTicks) return;
+            if (_migrating) { e.NewValue = e.CurrentValue; return; }
+            if (e.NewValue == CheckState.Checked && !_pending.Contains((string)lvFiles.Items[e.Index].Tag!))
+                e.NewValue = CheckState.Unchecked;
+        }
+
+        /// <summary>
+        /// Enables the migrate button while any row is ticked. A partial choice adds the ticked and
+        /// pending counts to the caption, e.g. (2/3).
+        /// </summary>
+        private void UpdateMigrateButton()
+        {
+            int ticked = lvFiles.CheckedItems.Count;
+            btnMigrate.Enabled = ticked > 0;
+            bool partial = ticked > 0 && ticked < _pending.Count;
+            btnMigrate.Text = partial ? $"{Loc.BatchMigrateAll} ({ticked}/{_pending.Count})" : Loc.BatchMigrateAll;
         }
 
         private async void BtnMigrate_Click(object? sender, EventArgs e)
         {
-            btnMigrate.Enabled = false; btnScan.Enabled = false;
-            prog.Visible = true; prog.Minimum = 0; prog.Maximum = lvFiles.Items.Count; prog.Value = 0;
+            // Browse is disabled too, because picking a folder starts a scan that clears the rows.
+            btnMigrate.Enabled = false; btnScan.Enabled = false; btnBrowse.Enabled = false; _migrating = true;
+
+            // The rows of this run, fixed at the start and kept in list order.
+            var rows = new List<ListViewItem>();
+            foreach (ListViewItem row in lvFiles.CheckedItems) rows.Add(row);
+            prog.Visible = true; prog.Minimum = 0; prog.Maximum = rows.Count; prog.Value = 0;
 
             int success = 0;
             // Read once on the UI thread so the worker lambda does not touch the check box.
             bool backup = chkBackup.Checked;
 
-            for (int i = 0; i < lvFiles.Items.Count; i++)
+            for (int i = 0; i < rows.Count; i++)
             {
-                var item = lvFiles.Items[i];
+                var item = rows[i];
                 string fp = (string)item.Tag!;
 
-                // The state is checked again here, so files already encrypted are skipped but
-                // still advance the progress bar, which ends at the row count.
+                // The state is checked again here, so files encrypted since the scan are skipped
+                // but still advance the progress bar, which ends at the number of ticked rows.
                 if (FileEncryptionService.IsEncryptedPnp(fp)) { prog.Value = i + 1; continue; }
 
                 lblStatus.Text = $"{Loc.BatchProcessing} {Path.GetFileName(fp)}...";
@@ -172,13 +210,18 @@
                     catch { return false; }
                 });
 
-                if (ok) { item.SubItems[1].Text = Loc.BatchFormatEncrypted; item.SubItems[3].Text = Loc.BatchDone; item.ForeColor = Color.FromArgb(46, 204, 113); success++; }
+                if (ok) { item.SubItems[1].Text = Loc.BatchFormatEncrypted; item.SubItems[3].Text = Loc.BatchDone; item.ForeColor = Color.FromArgb(46, 204, 113); _pending.Remove(fp); success++; }
                 else { item.SubItems[3].Text = Loc.BatchError; item.ForeColor = Color.FromArgb(231, 76, 60); }
 
                 prog.Value = i + 1;
             }
 
-            prog.Visible = false; btnScan.Enabled = true;
+            prog.Visible = false; btnScan.Enabled = true; btnBrowse.Enabled = true; _migrating = false;
+            // Failed rows lose their tick as well, so trying them again is a deliberate choice.
+            _settingTicks = true;
+            foreach (var row in rows) row.Checked = false;
+            _settingTicks = false;
+            UpdateMigrateButton();
             lblStatus.Text = $"{Loc.BatchComplete} {success} {Loc.BatchSuccess}";
             MessageBox.Show($"{Loc.BatchCompleted} {success} {Loc.BatchFilesEncrypted}",
                 Loc.BatchCompletedTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
